The splash screen decides whether to hide at once from the boot-up check alone. It ignores whether the boot-up interstitial exists and was actually shown. When the ad is missing, the splash vanishes with no ad and no grace delay. It should hide at once only when the interstitial was shown, and otherwise wait its normal delay.

`GoToMainMenu` makes the same decision twice with different conditions. The ad path runs only when `CheckIfAdExistByString("ADBootUp")` and `CheckBootUpAd("ADBootUp")` are both true. The final choice between hiding the splash at once and waiting 1.2 seconds asks only `CheckBootUpAd("ADBootUp")`. Take a case where the entry does not exist but the boot-up check passes. The coroutine skips the ad block, restores the mixer groups and then hides the splash immediately. The user gets no interstitial and loses the 1.2 second delay that the non-ad path is meant to have. The inner else branch has the same mismatch: it logs that the interstitial does not exist, and then the final check can still treat the ad as shown.

The "hide at once" branch only makes sense when an interstitial is covering the screen. So the fix records whether `ShowInterstitial` was actually called. A local `showedBootUpAd` starts false and is set right after `ShowInterstitial(33)`. The closing branch then keys off that flag instead of re-querying `adsData`.

I considered hoisting the combined condition into one bool and reusing it at the end. That would still count the inner else branch as "shown" even though nothing was displayed. Tracking what actually happened is the more accurate signal. It also drops the final call to `CheckBootUpAd`, which is probably a plain lookup with no side effects, though that still has to be checked.

Examples:
- Entry missing, boot-up check true: today the splash hides immediately. With the change it waits 1.2 seconds and then hides.
- Entry present, boot-up check true: both today and after the change, the coroutine polls until index 32 loads, shows the interstitial and hides the splash at once.
- Boot-up check false: the 1.2 second wait applies in both versions.

The audio restore still happens before either branch, so the mixer timing is unchanged. A test should pin all three cases and confirm that the deactivation delay follows whether `ShowInterstitial` was invoked. I update the comment above the final branch to describe the new condition.

@@ -62,6 +62,7 @@
 
 			// The ad path runs only when the ad entry exists and the boot-up check passes;
 			// otherwise control goes straight to restoring audio.
+			bool showedBootUpAd = false;
 			if(adsData.CheckIfAdExistByString("ADBootUp") && adsData.CheckBootUpAd("ADBootUp"))
 			{
 				// Polls once per frame with no time limit, so the splash stays up until that
@@ -75,6 +76,7 @@
 				if(adsData.CheckIfAdExistByString("ADBootUp"))
 				{
 					admobScript.ShowInterstitial(33);
+					showedBootUpAd = true;
 					Debug.Log("[Play] I am supposed to show: " + admobScript.getInterstitialList[32]);
 				}
 				else
@@ -89,9 +91,9 @@
             audioMixer.SetFloat("MusicGroup", 0f);
             audioMixer.SetFloat("SFXGroup", 0f);
 
-            // When the boot-up ad applies, the splash hides at once; otherwise it stays visible
-            // for another 1.2 seconds.
-            if (adsData.CheckBootUpAd("ADBootUp"))
+            // When the boot-up interstitial was actually shown, the splash hides at once; otherwise
+            // it stays visible for another 1.2 seconds.
+            if (showedBootUpAd)
 			{
 				gameObject.SetActive(false);
 				Debug.Log("[Play] Dissabling splash screen object.");
